When XML reading or writing in XFile fails, the log often does not say enough to find the fault. Only one level of the exception is reported, so the position in the document or the root cause gets lost. Content errors in a file are logged without the file name, and an empty file gives null with no log entry at all. Each logged failure should give the whole chain of causes, and file failures should name both the type and the file. Return values stay as they are, and empty text passed as a string remains silent.

The XML helpers promise to log failures and return null or an empty string instead of throwing. That makes the log entry the only account of what went wrong, since the caller just gets null. So the quality of that one line matters more here than it would in code that lets the exception travel, and at the moment the line drops information in three ways.

The first loss is in how the message is chosen. Both the string reader and the writer log the inner exception's message if there is one, and the outer message otherwise. That is a sensible first guess, because XmlSerializer wraps the real reason in an InvalidOperationException with a generic text. But the wrapper is not always empty talk: on reading, it typically carries the line and column of the fault. When the inner exception is a plain conversion error, the position exists only in the outer message, and that is the one thrown away.

Take a Settings type with an integer element and a document with the word "fast" in that element on line 3. The serializer typically raises something like "There is an error in XML document (3, 12)." around "Input string was not in a correct format." Today the log reads "Failed to read Settings from XML: Input string was not in a correct format.", which does not say where to look. With the chain kept it reads "Failed to read Settings from XML: There is an error in XML document (3, 12). -> Input string was not in a correct format."

The same choice also stops too early. When the serializer cannot handle a type, it tends to nest one exception for the type, one for the member and one for the actual objection. Taking exactly one step inward lands in the middle, on a text that only says a member could not be reflected. Switching to the innermost exception would fix this case but would still lose the position in the previous one. Walking from the outermost to the innermost and joining the messages serves both, so I prefer that to picking a better single level.

The second loss is the file name. ReadFromXmlFile reads the text and hands it to ReadFromXmlString inside its own try. A missing or locked file ends up in its catch, which logs the name. Bad content, though, is caught one level deeper, where only the type name is known, and null comes back as an ordinary result. The outer catch never sees it, so a broken file on disk is logged as if it were some anonymous piece of text.

The third loss is the empty file. ReadFromXmlString returns null for null or empty text before its try, without logging. For a string that is documented behaviour, and callers may well use it to mean that there is nothing to read. Through ReadFromXmlFile the same early return means a file truncated to zero bytes, say C:\data\settings.xml, yields null and no log entry. I want it to log "Failed to read Settings from C:\data\settings.xml: The file is empty." and still return null.

To carry the file name down, the parsing needs to know what it is parsing. I could add a parameter to ReadFromXmlString, but that is a public method which FileIO and AlravikProject call with a single argument, and a description used only for the log does not belong in its public shape. Instead the try block moves under a private ParseXml that takes the text and a description of its source. The string reader passes the type name plus " from XML", which keeps the start of its message as it is, and the file reader passes the type name plus the path.

In the file reader, I narrow the try to File.ReadAllText. Parsing has its own catch, so wrapping it again adds nothing, and with the split it is obvious which handler covers which step. The empty check sits between the two. A file holding only whitespace is not empty in that sense; it goes on to the serializer, which rejects it as having no root element, and that failure is now logged with the path.

The message building goes into one private method, DescribeError, used by all three catch blocks so they cannot drift apart. It skips blank messages and any text already collected, because a wrapper sometimes repeats its cause word for word. If nothing usable remains it falls back to the exception's type name, so the log line never ends after the colon. The arrow between messages keeps the levels apart even when one does not end with a full stop.

I keep each logging call at a format string with two arguments, as it is called today, by composing the source description beforehand. The visible effects are confined to the log: longer texts for nested errors, the type name added where a file cannot be read, and one new entry for empty files. Anything that matches log lines on their exact text would notice, which is probably nobody, but is worth a quick check. Null and the empty string come back in the same situations as before.

Tests should pin the content of the log rather than exact framework wording, which differs between runtimes and languages. A conversion error should produce an entry containing both the outer and the inner message. A malformed file should produce one entry containing its path, and a zero-byte file should do the same with "The file is empty." An empty string passed to ReadFromXmlString should still return null with no entry, and a valid document should give the same object through either reader. The class comment also needs to state what a logged failure contains, and the file reader's comment should mention empty files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// File and XML helpers. The XML readers and writers log failures and return null (or an
-    /// empty string) instead of throwing.
+    /// empty string) instead of throwing. A logged failure names the type, the file if there is
+    /// one, and the whole chain of causes, because the XML serializer wraps the actual reason.
     /// </summary>
     public static class XFile
     {
@@ -18,6 +20,15 @@
             if (string.IsNullOrEmpty(xml))
                 return null;
 
+            return ParseXml<T>(xml, typeof(T).Name + " from XML");
+        }
+
+        /// <summary>
+        /// Deserializes an object from XML text that is not empty; invalid text gives null.
+        /// The source tells in the log what was read, for example "Settings from XML".
+        /// </summary>
+        private static T ParseXml<T>(string xml, string source) where T : class
+        {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -28,25 +39,38 @@
             }
             catch (Exception ex)
             {
-                Logger.AddError("Failed to read {0} from XML: {1}", typeof(T).Name, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                Logger.AddError("Failed to read {0}: {1}", source, DescribeError(ex));
                 return null;
             }
         }
 
         /// <summary>
-        /// Deserializes an object from an XML file; a missing or invalid file gives null.
+        /// Deserializes an object from an XML file; a missing, empty or invalid file is logged
+        /// with its name and gives null.
         /// </summary>
         public static T ReadFromXmlFile<T>(string fileName) where T : class
         {
+            string source = typeof(T).Name + " from " + fileName;
+            string xml;
+
             try
             {
-                return ReadFromXmlString<T>(File.ReadAllText(fileName));
+                xml = File.ReadAllText(fileName);
             }
             catch (Exception ex)
             {
-                Logger.AddError("Failed to read {0}: {1}", fileName, ex.Message);
+                Logger.AddError("Failed to read {0}: {1}", source, DescribeError(ex));
                 return null;
             }
+
+            // ReadFromXmlString accepts empty text silently, but an empty file is a failure.
+            if (string.IsNullOrEmpty(xml))
+            {
+                Logger.AddError("Failed to read {0}: {1}", source, "The file is empty.");
+                return null;
+            }
+
+            return ParseXml<T>(xml, source);
         }
 
         /// <summary>
@@ -65,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                Logger.AddError("Failed to write {0} to XML: {1}", typeof(T).Name, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                Logger.AddError("Failed to write {0} to XML: {1}", typeof(T).Name, DescribeError(ex));
                 return string.Empty;
             }
         }
@@ -104,5 +128,22 @@
             string name = Path.GetFileNameWithoutExtension(fileName) + "-" + GetFileNameFromTime(DateTime.Now) + Path.GetExtension(fileName);
             return Path.Combine(Path.GetDirectoryName(fileName) ?? string.Empty, name);
         }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first.
+        /// The outer ones often hold the position in the XML, the inner ones the reason.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A wrapper may repeat the message of its cause.
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+
+            return messages.Count > 0 ? string.Join(" -> ", messages) : ex.GetType().Name;
+        }
     }
 }
